Every numeric code in TaskCommands has a companion string field meant to carry its name, but none of those fields has a value. Anything that reads one gets null, and a message built from it loses the name without warning. There is also no way to go from a command code held in an int to its name. Each companion field should hold the name of its constant from the start, and a command code should be translatable to its name. An unrecognised code should still give usable text. Numeric values must not change.

The class pairs each code with a string field whose identifier is the code's identifier plus _NAME. TASK_CMD_GET_WORKRECS is 10402, and beside it sits TASK_CMD_GET_WORKRECS_NAME. The intent is plain: the number is for passing around and the string is for people. But the string fields are declared without any initial value, so each one is null unless some other code assigns it first. The header comment admits as much when it says the field stays null until assigned.

The effect is quiet rather than loud. Under the present lines, "task command " + TaskCommands.TASK_CMD_GET_WORKRECS_NAME evaluates to "task command " with nothing after it, because concatenating a null string in C# simply adds nothing. With the new initialiser the same expression gives "task command TASK_CMD_GET_WORKRECS". No exception marks the difference today, which makes the gap easy to miss in a diagnostic message, exactly where the name is wanted.

The text I give each field is the identifier of the constant it accompanies. I considered friendlier wording such as "get work records", but nothing in these declarations supplies such wording, and invented phrases would have to be kept in step by hand. The identifier is unambiguous, can be searched for in the source, and is what the field naming already suggests. I write the strings as plain literals, which puts no demand on the compiler version.

The fields alone do not help code that holds only the number. Given an int of 10408, a caller would have to write its own switch over the constants to reach TASK_CMD_DELETE_TASK_PREDECESSOR_NAME, and each such switch could drift from this class. So I add getCommandName, a static method next to the definitions it depends on, covering the eight command codes. It follows the lower-case method naming seen in calls such as jloToString, and carries JavaFlags(9), the Java modifier bits for public and static, in keeping with how the surrounding members are annotated.

The method returns the fields rather than repeating the literals. That keeps each text in one place. It also matters because the fields remain ordinary public static strings: if some part of the program does assign one, that assignment still compiles, and the method reports the assigned value instead of contradicting the field. I could mark the fields readonly now that they have values, and the 25 in their JavaFlags does include the final bit, but that would break any code that assigns them. Whether such code exists still has to be checked, so I leave them writable.

Option values need more care than command codes. TASK_CMD_GET_TASK_PARAM_PREDECESSORS and TASK_CMD_UPDATE_PARAM_WORK_COMMAND_ADD are both 0, and TASK_CMD_GET_TASK_PARAM_SUCCESSORS and TASK_CMD_UPDATE_PARAM_WORK_COMMAND_UPDATE are both 1. A lookup that accepted any number from this class would have to guess, and a confident wrong name is worse than none. The option fields therefore get their texts like the others, but the method deals only with commands. Code that handles an option already knows which command it belongs to, and can pick the right field directly. The same goes for TASK_CMD_UPDATE_PARAM_WORK_UPDATE, which is 102 and a parameter, not a command.

For a code the method does not know, the choice is between null, an exception and some text. Null would recreate the weakness I am removing, and an exception is a poor answer from something likely to be used while composing a message about an unexpected code. I return the number as text. getCommandName(10408) gives "TASK_CMD_DELETE_TASK_PREDECESSOR", while getCommandName(10406) gives "10406", so the reader of a message still learns which code arrived. Passing 0 gives "0", which is right, since 0 is not a command and must not come back as either of its option names.

What a caller can notice is limited to the strings. A read that yields null today yields the constant's name afterwards. If anything tests one of these fields for null to decide whether to set it, that branch will no longer be taken; that seems unlikely but should be checked. The static initialisers run no later than the first access to a static field, so an assignment from outside lands after them and still wins. The integer constants keep their values, so nothing that sends or compares the codes is affected.

The header comment has to move with the code, because its remark about null becomes false. I replace that with a statement that each field holds its constant's own name, and mention getCommandName there so that someone reading the definitions finds the lookup. The sentence after that one, about options reusing 0, 1 and 2, remains accurate and now also explains why the lookup stops at commands.

A test should pin down the pairing, since the realistic mistake here is a copied line with the wrong name in it. It should check that each of the fourteen fields equals its own identifier without the _NAME suffix, and that getCommandName returns the matching field for each of the eight commands. It should also check that 0, 102 and 10406 come back as "0", "102" and "10406", so that nobody later folds the options into the same switch without noticing the collision.

@@ -1,6 +1,7 @@
 /*
  * Defines numeric codes for task commands, each followed by a static string field named after it
- * that stays null until assigned. The option values that go with some commands reuse 0, 1 and 2,
+ * that holds the constant's own name. getCommandName turns a command code into that name; it does
+ * not cover option values. The option values that go with some commands reuse 0, 1 and 2,
  * so they depend on context to be told apart. The codes are compile-time constants, so callers
  * have them built in and must be rebuilt after any change.
  */
@@ -19,58 +20,58 @@
         /// </summary>
         public const int TASK_CMD_GET_WORKRECS = 10402;
         [JavaFlags(25)]
-        public static string TASK_CMD_GET_WORKRECS_NAME;
+        public static string TASK_CMD_GET_WORKRECS_NAME = "TASK_CMD_GET_WORKRECS";
         public const int TASK_CMD_ADD_WORKREC = 10403;
         [JavaFlags(25)]
-        public static string TASK_CMD_ADD_WORKREC_NAME;
+        public static string TASK_CMD_ADD_WORKREC_NAME = "TASK_CMD_ADD_WORKREC";
         public const int TASK_CMD_UPDATE_WORKREC = 10404;
         [JavaFlags(25)]
-        public static string TASK_CMD_UPDATE_WORKREC_NAME;
+        public static string TASK_CMD_UPDATE_WORKREC_NAME = "TASK_CMD_UPDATE_WORKREC";
         public const int TASK_CMD_DELETE_WORKREC = 10405;
         [JavaFlags(25)]
-        public static string TASK_CMD_DELETE_WORKREC_NAME;
+        public static string TASK_CMD_DELETE_WORKREC_NAME = "TASK_CMD_DELETE_WORKREC";
         public const int TASK_CMD_DELETE_TASK_PREDECESSOR = 10408;
         [JavaFlags(25)]
-        public static string TASK_CMD_DELETE_TASK_PREDECESSOR_NAME;
+        public static string TASK_CMD_DELETE_TASK_PREDECESSOR_NAME = "TASK_CMD_DELETE_TASK_PREDECESSOR";
         public const int TASK_CMD_GET_TASK_DEPENDENCIES = 10409;
         [JavaFlags(25)]
-        public static string TASK_CMD_GET_TASK_DEPENDENCIES_NAME;
+        public static string TASK_CMD_GET_TASK_DEPENDENCIES_NAME = "TASK_CMD_GET_TASK_DEPENDENCIES";
         /// <summary>
         /// PREDECESSORS is 0 and SUCCESSORS is 1, a two-way choice. Both values collide with the
         /// WORK_COMMAND values below, so the command they go with decides which meaning applies.
         /// </summary>
         public const int TASK_CMD_GET_TASK_PARAM_PREDECESSORS = 0;
         [JavaFlags(25)]
-        public static string TASK_CMD_GET_TASK_PARAM_PREDECESSORS_NAME;
+        public static string TASK_CMD_GET_TASK_PARAM_PREDECESSORS_NAME = "TASK_CMD_GET_TASK_PARAM_PREDECESSORS";
         public const int TASK_CMD_GET_TASK_PARAM_SUCCESSORS = 1;
         [JavaFlags(25)]
-        public static string TASK_CMD_GET_TASK_PARAM_SUCCESSORS_NAME;
+        public static string TASK_CMD_GET_TASK_PARAM_SUCCESSORS_NAME = "TASK_CMD_GET_TASK_PARAM_SUCCESSORS";
         public const int TASK_CMD_ADD_TASK_PREDECESSOR = 10410;
         [JavaFlags(25)]
-        public static string TASK_CMD_ADD_TASK_PREDECESSOR_NAME;
+        public static string TASK_CMD_ADD_TASK_PREDECESSOR_NAME = "TASK_CMD_ADD_TASK_PREDECESSOR";
         public const int TASK_CMD_UPDATE_TASK_PREDECESSOR = 10411;
         [JavaFlags(25)]
-        public static string TASK_CMD_UPDATE_TASK_PREDECESSOR_NAME;
+        public static string TASK_CMD_UPDATE_TASK_PREDECESSOR_NAME = "TASK_CMD_UPDATE_TASK_PREDECESSOR";
         /// <summary>
         /// WORK_UPDATE is 102, far from both the 104xx command codes and the 0 to 2 work-command
         /// values that follow it.
         /// </summary>
         public const int TASK_CMD_UPDATE_PARAM_WORK_UPDATE = 102;
         [JavaFlags(25)]
-        public static string TASK_CMD_UPDATE_PARAM_WORK_UPDATE_NAME;
+        public static string TASK_CMD_UPDATE_PARAM_WORK_UPDATE_NAME = "TASK_CMD_UPDATE_PARAM_WORK_UPDATE";
         /// <summary>
         /// ADD, UPDATE and DELETE are 0, 1 and 2, consecutive choices rather than bits. With 0 as
         /// ADD, an int left at its default reads as ADD.
         /// </summary>
         public const int TASK_CMD_UPDATE_PARAM_WORK_COMMAND_ADD = 0;
         [JavaFlags(25)]
-        public static string TASK_CMD_UPDATE_PARAM_WORK_COMMAND_ADD_NAME;
+        public static string TASK_CMD_UPDATE_PARAM_WORK_COMMAND_ADD_NAME = "TASK_CMD_UPDATE_PARAM_WORK_COMMAND_ADD";
         public const int TASK_CMD_UPDATE_PARAM_WORK_COMMAND_UPDATE = 1;
         [JavaFlags(25)]
-        public static string TASK_CMD_UPDATE_PARAM_WORK_COMMAND_UPDATE_NAME;
+        public static string TASK_CMD_UPDATE_PARAM_WORK_COMMAND_UPDATE_NAME = "TASK_CMD_UPDATE_PARAM_WORK_COMMAND_UPDATE";
         public const int TASK_CMD_UPDATE_PARAM_WORK_COMMAND_DELETE = 2;
         [JavaFlags(25)]
-        public static string TASK_CMD_UPDATE_PARAM_WORK_COMMAND_DELETE_NAME;
+        public static string TASK_CMD_UPDATE_PARAM_WORK_COMMAND_DELETE_NAME = "TASK_CMD_UPDATE_PARAM_WORK_COMMAND_DELETE";
 
         public TaskCommands()
         {
@@ -93,5 +94,35 @@
         {
             return ObjectImpl.jloToString(this);
         }
+
+        /// <summary>
+        /// Returns the name of a task command code. Any other number, option values included, comes
+        /// back as its digits, because an option value alone does not say which option it is.
+        /// </summary>
+        [JavaFlags(9)]
+        public static string getCommandName(int command)
+        {
+            switch (command)
+            {
+                case TASK_CMD_GET_WORKRECS:
+                    return TASK_CMD_GET_WORKRECS_NAME;
+                case TASK_CMD_ADD_WORKREC:
+                    return TASK_CMD_ADD_WORKREC_NAME;
+                case TASK_CMD_UPDATE_WORKREC:
+                    return TASK_CMD_UPDATE_WORKREC_NAME;
+                case TASK_CMD_DELETE_WORKREC:
+                    return TASK_CMD_DELETE_WORKREC_NAME;
+                case TASK_CMD_DELETE_TASK_PREDECESSOR:
+                    return TASK_CMD_DELETE_TASK_PREDECESSOR_NAME;
+                case TASK_CMD_GET_TASK_DEPENDENCIES:
+                    return TASK_CMD_GET_TASK_DEPENDENCIES_NAME;
+                case TASK_CMD_ADD_TASK_PREDECESSOR:
+                    return TASK_CMD_ADD_TASK_PREDECESSOR_NAME;
+                case TASK_CMD_UPDATE_TASK_PREDECESSOR:
+                    return TASK_CMD_UPDATE_TASK_PREDECESSOR_NAME;
+                default:
+                    return command.ToString();
+            }
+        }
     }
 }
